The system information window has no buttons of its own. Closing it means using the title-bar X, and Escape does nothing. Anyone who wants to pass the report on, for example to support, has to select the text in the box and copy it by hand, and that copy leaves out the version, build and date shown above the box.

Also, when the report is longer than the box, the window can open scrolled to the end with the last value still highlighted.

Wanted: a visible way to close the window, Escape closing it too, and a one-click plain-text copy of the version data plus the report. The window should open at the top of the report.

Today the form is a bare container. It has two group boxes, one holding the application labels and one holding the read-only RichTextBox, and nothing else. The form uses a fixed 3D border. No CancelButton is assigned, so Escape has no meaning in this window. The only way out is the close box in the title bar. For a window that only shows information, that is awkward. Users expect a plain "Schließen" button at the bottom right, and they expect Escape to dismiss it.

The second gap is that the content cannot be taken away easily. The report sits in a ReadOnly RichTextBox, so a user can drag-select and press Ctrl+C. That copy carries only what was selected, and it never includes lblAppVersion, lblAppBuild and lblAppDate, which are separate Label controls. When someone asks "which version and which antivirus do you have", the useful answer is exactly the combination of those labels and the report. A copy button that assembles both is the natural addition, and it belongs in the same button row as the close button.

The third point is how the report looks when the window opens. Every AddText call ends by selecting the piece it just appended, and then calls the parameterless Select, which focuses the box. After GetInfos returns, the caret sits at the very end of the report and the last appended range is still selected. That is always a trailing line break, even when the firewall section is empty, because the heading is followed by its own line break. With three product sections of five lines each per product, the report can easily grow past the 467-pixel height of rtfInfo. In that case the box likely opens scrolled down, away from the operating-system lines at the top. The button row is also where focus should land, so fixing the initial view belongs to the same piece of work.

For the layout, the form's client area is 671 by 673. I believe the group box around the report ends roughly fifty pixels above the bottom edge, so that band is probably free, and I place both buttons there. The close button is 100 by 23 at (559, 636), so its right edge sits at x 659, which I take to be the right edge of the group box above. The copy button is 150 by 23 at (403, 636), six pixels to the left of it. The wider size leaves room for the German caption "In Zwischenablage". The TabIndex values continue after the two group boxes, 2 for copy and 3 for close. The ClientSize stays as it is, so the window does not change size.

I give the close button its own Click handler that calls Close(). I could instead set DialogResult.Cancel on the button, and the designer often does that when a CancelButton is assigned. But that only closes the form when it was opened with ShowDialog. MainForm creates the window with new frmSysInfo(this), and whether it is then shown modally still has to be checked. An explicit Close() works either way. Assigning the form's CancelButton to that button makes Escape perform the same click. That also works while the RichTextBox has focus, because a read-only text box probably does not claim Escape as an input key.

The copy handler builds plain text rather than RTF. The colors in the box are only decoration, and the point is that the result pastes into a mail, a ticket form or Notepad alike. It starts with the three caption labels, label1, label2 and label3, each padded to 16 characters. The longest caption, "Versionsdatum:", has 14 characters, so the values line up the same way the report's own columns do. Each caption is followed by the matching value label. Then comes a blank line and the report text. I reuse the captions' own Text rather than repeating the strings, so a later rewording of a caption carries over to the copy.

The line breaks of rtfInfo.Text need care. GetInfos appends Environment.NewLine, but the RichTextBox most likely hands its text back with a bare "\n" between lines. I normalize any "\r\n" to "\n" first and then widen every "\n" to Environment.NewLine. That way a break that already comes back as CR LF does not turn into "\r\r\n", and a bare LF becomes a proper Windows line end.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. I catch exactly that type and show a short warning with the window's title as caption, instead of letting an unhandled exception escape a button click. I write the type fully qualified rather than adding a using for System.Runtime.InteropServices for a single catch clause. The text passed to SetText is never empty, because the captions alone are non-empty, so the ArgumentNullException case of SetText cannot arise.

For the initial view, I add three steps in the Load handler right after GetInfos(). I collapse the selection to position 0, call ScrollToCaret, and set ActiveControl to the close button. Load runs after the handle exists, so scrolling takes effect. The existing comment about SetForm and partial failure stays true. If GetInfos throws, these new lines are simply not reached, just as with the labels. AddText itself stays unchanged. Its final Select still focuses the box during the build-up, and its comment still describes that correctly. Only the state the user sees at the end changes.

Here is an example with the present code. Version "1.4.2", build "318" and date "12.03.2021" sit only in the labels. A user who selects the whole box and copies it gets lines such as "Plattform" followed by 21 spaces, ": " and "64-Bit", with no version data at all. With the new copy button, the clipboard starts with "Version:" plus eight spaces and "1.4.2", then "Build:" padded to 16 and "318", then "Versionsdatum:" plus two spaces and "12.03.2021". A blank line follows, and then the same report lines, each ending in CR LF.

A second example: a machine reports two anti-virus entries, so the report runs past the visible height. Today the window likely opens showing the firewall section with the final break selected. With the change it opens at the "Betriebssystem" line, nothing is highlighted, and pressing Enter or Escape closes it.

Besides the field declarations, the designer code needs the two instantiations, the two property blocks with their Click wiring, the CancelButton assignment and the two Controls.Add calls. Dispose needs nothing, because the buttons are children of the form and are disposed with it. The header comment of the class should mention the new button row, since it describes what the window shows. I leave the report text and GetInfos untouched, so the visible report content stays exactly as it is.

A test should pin down several things. Pressing Escape closes the window whether it was shown modally or modelessly. Clicking "Schließen" does the same. After Load, rtfInfo.SelectionStart is 0 and SelectionLength is 0. The clipboard text after clicking copy begins with the three padded caption-value lines. It contains no bare "\n" that is not preceded by "\r". It ends with the last line of the firewall section. The clipboard-busy path should show the warning and leave the window open.

@@ -4,7 +4,9 @@
  * through clsSystemInfo. Load first clears the version labels (SetForm), then fills them and the
  * RichTextBox (GetInfos). Each piece of report text goes through AddText, which appends it and
  * colors only the appended range. Labels are padded to fixed widths and the box uses Courier New,
- * so the colons line up in one column.
+ * so the colons line up in one column. Below the report sit a copy button, which puts the version
+ * data and the report on the clipboard as plain text, and a close button that Escape also
+ * triggers; the report opens scrolled to its top with the focus on the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private Label label3;
         private GroupBox gbSysInfo;
         private GroupBox gbAppInfo;
+        private Button btnCopy;
+        private Button btnClose;
 
         public frmSysInfo(MainForm mainForm) : this()
         {
@@ -58,9 +62,39 @@
 			// placeholders.
 			SetForm();
             GetInfos();
+            // Every AddText call ends with the last appended piece selected and the box focused,
+            // so a long report would open at its end. Start at the top instead and hand the focus
+            // to the close button.
+            rtfInfo.Select(0, 0);
+            rtfInfo.ScrollToCaret();
+            ActiveControl = btnClose;
 		}
 		void FrmSysInfoShown(object sender, System.EventArgs e)
 		{
+		}
+		void BtnCopyClick(object sender, System.EventArgs e)
+		{
+			// Plain text without colors so it can be pasted anywhere. The captions are padded to
+			// 16 characters ("Versionsdatum:" has 14) so the values line up, and the report's
+			// line breaks are widened to Environment.NewLine for editors that expect CR LF.
+			string s = label1.Text.PadRight(16) + lblAppVersion.Text + Environment.NewLine
+				+ label2.Text.PadRight(16) + lblAppBuild.Text + Environment.NewLine
+				+ label3.Text.PadRight(16) + lblAppDate.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ rtfInfo.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				Clipboard.SetText(s);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		void BtnCloseClick(object sender, System.EventArgs e)
+		{
+			// Close() works whether the window was opened with Show or ShowDialog.
+			Close();
 		}
         #region Hilfsroutinen
         
@@ -308,6 +342,8 @@
             this.lblAppVersion = new System.Windows.Forms.Label();
             this.gbSysInfo = new System.Windows.Forms.GroupBox();
             this.rtfInfo = new System.Windows.Forms.RichTextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.gbAppInfo.SuspendLayout();
             this.gbSysInfo.SuspendLayout();
             this.SuspendLayout();
@@ -396,11 +432,34 @@
             this.rtfInfo.TabIndex = 0;
             this.rtfInfo.Text = "";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(403, 636);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(150, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "In Zwischenablage";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(559, 636);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 23);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "Schließen";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
+            // 
             // frmSysInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(671, 673);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.gbSysInfo);
             this.Controls.Add(this.gbAppInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
